The VRRP wizard data starts with id 1 and goes back to 1 when it is cleared, whether or not 1 is among the ids that are available. The state holds both the id and the list of available ids, but cannot relate them, so a step can propose an id that is already taken.

Let the wizard data say whether its current id is available and, on request, settle on one that is. Keep the current id if it is free, otherwise take the next higher free id, otherwise the lowest. With no free ids, leave the id alone and report that. Nothing may change unless asked, including the serialized state.

The wizard state carries two facts that belong together: VRRPId, the id being configured, and AvailableVRRPIds, the ids that may be used. Today they are two independent automatic properties. VRRPId is initialised to the literal 1, ClearAllData writes the literal 1 again, and nothing in either place looks at the list. The class can therefore hold an id that its own list rules out.

Take a fresh wizard where the available ids turn out to be 3, 5 and 9. VRRPId is 1 at that point and stays 1 after the list has been assigned, because the setter of AvailableVRRPIds only stores the reference. A step that shows VRRPId as its proposal offers an id that is not free. The data handler passes both values through from this object, so any reconciling currently has to happen somewhere further out, probably in each step that cares.

The obvious shortcut would be to correct VRRPId inside the setter of AvailableVRRPIds. I reject that for two reasons. Existing callers assign the list and read the id, and they would suddenly get a different id from the one they left there. The serializer also assigns these members one after another, so a setter that reads another property would depend on the order in which values arrive. An explicit request avoids both, and every existing call keeps its result.

So I want two additions: a read-only property, IsVRRPIdAvailable, that answers whether the current id is in the list, and a method, SelectAvailableVRRPId, that moves the id onto a free one when a step asks for it. The method returns true when VRRPId is an available id afterwards and false when there is nothing to choose from. A step can then decide whether to go on or tell the user that no id is left.

The selection rule needs some care, because VRRPId may be a value the user typed rather than the starting value. If it is still free it has to survive, otherwise going back and forth between steps would discard a valid choice. If it is taken, always jumping to the lowest free id would throw away the user's intention. Someone who asked for 20 is better served by 25 than by 3. I therefore take the smallest available id above the current one, and fall back to the lowest id only when nothing higher exists.

Some values make the rule concrete. With id 1 and available ids 3, 5 and 9, the present state keeps 1; after a request it holds 3. With id 20 and available ids 3, 5, 30 and 25, the result is 25, because the minimum is taken over the higher ids and the list does not have to be sorted. With id 40 and the same list there is no higher id, so the result is 3. With id 5 it stays 5. All four requests return true.

The starting value fits the same rule without a special case. From 1, the smallest id above the current one is also the lowest available id whenever 1 itself is missing, as long as the list holds only positive ids, which is presumably the case for this protocol. I do not need a flag that records whether the id was picked by hand, and that matters because such a flag would have to travel with the serialized state.

The list can be absent as well as empty. The header comment says that AvailableVRRPIds is left for ClearAllData or copying to set, so it is null on a newly constructed object, while ClearAllData gives it an empty list. Both mean the same thing for this purpose: there is nothing to choose. The property answers false and the method returns false with VRRPId untouched. Inventing an id or throwing would be worse, since a step may well ask before the list has been loaded.

The converting constructor copies VRRPId as it stands, and I keep it that way. It also hands over references to the collections, so the available list may be shared with the source object. The selection must therefore only read the list; sorting it in place to find the next id would reorder what another object sees. Filtering and taking a minimum leaves it alone. A short comment at the copied id is worthwhile, because a reader might otherwise expect the constructor to settle the id.

Serialization has to stay as it is. Members take part in the contract by carrying DataMember, so the new property goes without that attribute, and its documentation says it is derived. The value 1 now matters in two places, the initialiser and ClearAllData, so I give it one private constant. The value does not change; a private constant adds nothing to what callers or the serializer see. The selection needs the standard LINQ operators, which means one additional using directive.

The documentation has to follow. The summary on VRRPId should say that the starting value is not checked against the available ids, since that is exactly what surprises someone reading the two properties side by side. AvailableVRRPIds deserves a note that it can be null and that assigning it does not move the id. The steps that want the better proposal still have to make the request after loading the list, and where that call belongs has to be checked in the handler.

Tests should pin down the kept id, the next higher id from an unsorted list, the fallback to the lowest id, and the null and empty lists returning false with the id unchanged. One more should assert that the list has the same contents and order after a request, and one that assigning AvailableVRRPIds alone leaves VRRPId at 1. A serialization round trip is useful too: an id that is not available must come back exactly as it went in, because only an explicit request may move it.

@@ -3,10 +3,13 @@
  * constructor calls InitLists, so the node, interface, VRF, detail and table-index collections
  * start empty, while AvailableVRRPIds is left for ClearAllData or copying to set. The converting
  * constructor takes over the VRRP members of a source that is already VRRPWizardData. ClearAllData
- * returns everything to that starting state and adds an empty id list.
+ * returns everything to that starting state and adds an empty id list. VRRPId is never checked
+ * against AvailableVRRPIds on its own; SelectAvailableVRRPId moves it onto an available id when a
+ * step asks for that.
  */
 using BELROBEX.Common;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using BELROBEX.NetworkConfigurator.VRRP;
 
@@ -16,10 +19,22 @@
     public class VRRPWizardData : WCFWizardData
     {
         /// <summary>
-        /// Starts at 1, and ClearAllData resets it to 1.
+        /// Starts at 1, and ClearAllData resets it to 1. Neither checks that 1 is an available id,
+        /// use SelectAvailableVRRPId for that.
         /// </summary>
         [DataMember]
-        public int VRRPId { get; set; } = 1;
+        public int VRRPId { get; set; } = InitialVRRPId;
+
+        private const int InitialVRRPId = 1;
+
+        /// <summary>
+        /// Tells whether VRRPId is one of AvailableVRRPIds. False as long as no ids are loaded.
+        /// Derived from the two members, so it is not serialized.
+        /// </summary>
+        public bool IsVRRPIdAvailable
+        {
+            get { return this.AvailableVRRPIds != null && this.AvailableVRRPIds.Contains(this.VRRPId); }
+        }
 
         /// <summary>
         /// Only call this constructor when deserializing!
@@ -46,6 +61,8 @@
                 // collection created by InitLists.
                 InterfacesIpAddresses = data.InterfacesIpAddresses;
                 OldNodes = data.OldNodes;
+                // The id is copied as it stands, even when it is not an available one. Only
+                // SelectAvailableVRRPId moves it.
                 VRRPId = data.VRRPId;
                 ProtocolName = data.ProtocolName;
                 SelectedInterfaces = data.SelectedInterfaces;
@@ -65,6 +82,10 @@
             this.InitLists();
         }
 
+        /// <summary>
+        /// The ids that may be used for VRRPId, in any order. Null until it is set. Assigning the
+        /// list does not change VRRPId.
+        /// </summary>
         [DataMember]
         public List<int> AvailableVRRPIds { get; set; }
         [DataMember]
@@ -81,6 +102,32 @@
         public Dictionary<Address,InterfaceIpAdressList> InterfacesIpAddresses { get; set; }
         [DataMember]
         public Dictionary<Address, Dictionary<string,int>> TableIndexes { get; set; }
+
+        /// <summary>
+        /// Makes sure that VRRPId is one of AvailableVRRPIds. An id that is available is kept.
+        /// Otherwise the next higher available id is taken, or the lowest one if none is higher.
+        /// </summary>
+        /// <returns>
+        /// True if VRRPId is an available id afterwards. False if there are no available ids, in
+        /// which case VRRPId is left unchanged.
+        /// </returns>
+        public bool SelectAvailableVRRPId()
+        {
+            if (this.AvailableVRRPIds == null || this.AvailableVRRPIds.Count == 0)
+            {
+                return false;
+            }
+
+            if (!this.IsVRRPIdAvailable)
+            {
+                // The list may be shared with another wizard data object, so it is only read here
+                // and never sorted in place.
+                var higherIds = this.AvailableVRRPIds.Where(id => id > this.VRRPId).ToList();
+                this.VRRPId = higherIds.Count > 0 ? higherIds.Min() : this.AvailableVRRPIds.Min();
+            }
+
+            return true;
+        }
 
         private void InitLists()
         {
@@ -100,7 +147,7 @@
             this.InitLists();
             this.AvailableVRRPIds = new List<int>();
             this.ProtocolName = string.Empty;
-            this.VRRPId = 1;
+            this.VRRPId = InitialVRRPId;
         }
     }
 }
